The serial listener always hands subscribers 7-bit data. Every byte above 127 comes through as '?', because the received text is re-encoded as ASCII before the data-arrival event is raised. That is fine for plain NMEA sentences. It is not fine for devices that send 8-bit content such as degree signs, proprietary binary sentences or checksummed payloads: the original bytes are lost with no way to get them back.

There should be an opt-in setting that delivers exactly the bytes read from the port. The current 7-bit behaviour stays the default so existing users see no change.

Today every DataReceived callback calls ReadExisting on the port, which decodes the bytes with the configured Encoding (code page 1252 by default). The string is then turned back into a byte array with ASCIIEncoding.ASCII.GetBytes. The comments in the handler already admit the consequence: any character above 127 becomes '?', so OnDataArrival only ever sees 7-bit bytes. Code page 1252 was chosen so that ReadExisting does not drop high bytes, but the ASCII step afterwards throws them away anyway. A subscriber cannot recover the original value, because many different bytes all collapse to 0x3F.

For plain NMEA that is harmless, since the sentences are ASCII. This class is a generic reader for serial devices, though, and some of them put 8-bit data on the wire. I want a switch that skips the text round trip and passes through the bytes the driver received.

I could fix this by changing the default Encoding or by swapping the ASCII conversion for Encoding.GetBytes. That would still go through a string and depend on the code page mapping every byte both ways, and it would silently change what current subscribers receive. Reading bytes straight from the port avoids any decoding. In raw mode I take BytesToRead, allocate that many bytes, and call Read(bdata, 0, count). Read may return fewer bytes than BytesToRead reported, so I resize the array to the count actually read. Read blocks until at least one byte arrives or ReadTimeout expires, so I only call it when count is above zero. Otherwise the handler could throw a TimeoutException on the event thread. With no bytes pending, the event still fires with an empty array. That matches the ASCII path, where an empty ReadExisting result also produces an empty array.

The switch is a new field, _AsciiOnly, defaulting to true, with a public AsciiOnly property. The default keeps every existing caller on the current behaviour. I follow the pattern of the other settings: the setter is ignored while the port is open. Mixing ReadExisting and Read on the same open port could leave characters sitting in the decoder buffer, so a mode change takes effect on the next Open, just like Portname or Encoding. The comment above Portname already says that port settings take effect on the next Open, so it stays true. In raw mode the Encoding property is simply not used for receiving. I note that on the new property, and the comments in DataReceived describe each branch separately.

Here is an example with the bytes 0x24 0x47 0xB0 arriving ("$G" followed by a 1252 degree sign). With the current lines, ReadExisting yields "$G°" and ASCII.GetBytes produces 0x24 0x47 0x3F. With AsciiOnly left at true, the new code gives the same 0x24 0x47 0x3F. With AsciiOnly set to false before Open, the subscriber gets 0x24 0x47 0xB0 unchanged. A pure ASCII sentence such as "$GPGGA" arrives identically in both modes.

The timeout bookkeeping stays untouched. interval and ms are still reset at the top of the handler before either read path runs, so data arrival still re-arms the timeout the same way. Send is unaffected: it already writes byte arrays directly, so raw mode only makes receive symmetric with what byte-array Send already allows. The Configuration and ToString texts stay as they are, since they may be shown or stored by callers.

A test should pin three things down. With the default setting, a received 0xB0 must reach OnDataArrival as 0x3F. With AsciiOnly false, the same byte must arrive as 0xB0 and the array length must equal the number of bytes read. Setting AsciiOnly while the port is open must leave the value unchanged until the next Open.

The change touches three places: the new field beside _Encoding, the branching body of DataReceived, and the new property next to Encoding in the properties region.

@@ -29,6 +29,11 @@
 		/// bytes before the ASCII conversion.
 		/// </summary>
 		private Encoding _Encoding = Encoding.GetEncoding(1252);
+		/// <summary>
+		/// When true (default) received data is reduced to 7-bit ASCII; when false the bytes read
+		/// from the port are passed to subscribers unchanged.
+		/// </summary>
+		private bool _AsciiOnly = true;
 		private bool disposing = false;
 
 		#region Constructors
@@ -108,12 +113,26 @@
 			// Data arrival resets the timeout counter and re-arms it after a timeout.
 			interval = 50;
 			ms = 0;
-			// ReadExisting decodes the bytes with Encoding (code page 1252 by default).
-			// Re-encoding as ASCII turns any character above 127 into '?', so subscribers only get
-			// 7-bit bytes.
-			string sdata = ((SerialPort)sender).ReadExisting();
-			// convert string back to byte array
-			byte[] bdata = ASCIIEncoding.ASCII.GetBytes(sdata);
+			SerialPort port = (SerialPort)sender;
+			byte[] bdata;
+			if (_AsciiOnly)
+			{
+				// ReadExisting decodes the bytes with Encoding (code page 1252 by default).
+				// Re-encoding as ASCII turns any character above 127 into '?', so subscribers only get
+				// 7-bit bytes.
+				string sdata = port.ReadExisting();
+				// convert string back to byte array
+				bdata = ASCIIEncoding.ASCII.GetBytes(sdata);
+			}
+			else
+			{
+				// Raw mode: hand on the received bytes unchanged, Encoding plays no part.
+				// Read is only called when bytes are pending, so it never waits for ReadTimeout.
+				int count = port.BytesToRead;
+				bdata = new byte[count];
+				int read = (count > 0) ? port.Read(bdata, 0, count) : 0;
+				if (read < count) Array.Resize(ref bdata, read);
+			}
 			//
 			// inform sendors and subscribers
 			if (OnDataArrival != null) OnDataArrival(this, bdata);
@@ -274,6 +293,13 @@
 			get { return this._Encoding; }
 			set { if (!IsOpen) this._Encoding = value; }
 		}
+		// When false, OnDataArrival receives the raw 8-bit bytes and Encoding is not used for
+		// receiving. Like the port settings, changes are ignored while the port is open.
+		public bool AsciiOnly
+		{
+			get { return this._AsciiOnly; }
+			set { if (!IsOpen) this._AsciiOnly = value; }
+		}
 		#endregion
 
 		#region IDisposable
